Typing in the finder's text box is wasteful. Every changed character sends its own request to the service and refills the found list, though only the final text matters. Answers to text already replaced are still put in the list, and a slow one can overwrite the right result.

While someone types quickly, only the text they settle on should be searched for, after a short unnoticeable wait, and outdated answers should never touch the list. Emptying the box must still clear the list at once, and a search asked for directly must still start without waiting.

The `TextFilter` setter calls `Search` whenever the value really changes, and nobody awaits the task it returns. With a binding that updates on every key, which is probably how the pages use it, each character becomes a full trip through `MemberRepository.GetCollection`, and every answer clears `Found` and adds up to twenty elements one at a time. This is the path that runs most often here, and most of its work is thrown away by the next key.

Take someone typing "ivan" with about 100 ms between keys. Today that gives four requests, for "i", "iv", "iva" and "ivan", and four rounds of clearing and filling, so up to 84 collection notifications for a bound list: one reset and at most twenty additions each time. If I wait for a 250 ms pause before asking, the first three texts are superseded while they wait. One request goes out, for "ivan", and the list is filled once, with at most 21 notifications.

A pause alone does not cover everything. If the person types "iv", stops for 400 ms and then adds "an", the request for "iv" has already left. Today its answer fills the list whenever it arrives, and if it comes after the one for "ivan", the list ends up showing matches for "iv" beside a box that says "ivan". So I want a counter that each new text and each search moves forward. An answer whose number is no longer the current one is dropped before `Found` is touched, which saves the refill and closes the ordering gap.

I considered a cancellation token instead of a counter. Nothing in the `GetCollection` call as it is written here takes one, so a token would only end the local wait and would need a source created and disposed for each key. A plain integer does the same job with less. It needs no lock as long as the filter is set on the UI thread, because the awaits keep `ConfigureAwait(true)` and the comparisons then run on that same thread. A superseded request that has already left still costs the server its work; the pause is what keeps those few.

The wait belongs to the typing and not to `Search` itself. `Search` is public, and whoever calls it expects the request to start straight away, so it keeps doing that. It also moves the counter, so a caller who sets the filter and then calls `Search` directly gets one request instead of two, because the waiting one finds itself outdated. The pages deriving from this class, such as `GlobalFinderProxy` and `MemberRelationButton`, supply `GetSupportedTypes` and need no change.

An empty or blank filter is a special case. Today it sends no request and clears the list synchronously, though it still builds the list of type names first. I keep the immediate clearing by skipping the pause for blank text, and `Search` returns before it works out the types. Since the counter has moved by then, an answer still on its way for the erased text cannot bring elements back into an emptied list.

One consequence is deliberate. While newer text is waiting or being searched for, answers to older text are not shown, so the list keeps its previous content until the newest answer arrives. If that newest request fails, the exception ends up in the task as it does now and the list stays as it was. The class summary says that the typed text finds the objects, so it should also mention the pause.

Tests should pin down four things with a fake repository: several quick changes lead to a single request carrying the last text; an older answer completing after a newer one leaves `Found` alone; setting the filter to blank empties `Found` before the setter returns, even with a request under way; and a direct call to `Search` reaches the repository without the pause.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// Base of a finder page: the window's controller and the object the finder searches for;
-    /// each page says which kinds of objects it finds. The text typed finds those not yet joined
-    /// to the object, and the one chosen is added.
+    /// each page says which kinds of objects it finds. The text typed finds, once the typing pauses,
+    /// those not yet joined to the object, and the one chosen is added.
     /// </summary>
     public abstract class ObjectFinderProxyPageViewModel : BindableBase, IObjectFinderProxy<IObjectFinderElement>
     {
         private const int FoundCount = 20;
+        /// <summary>Milliseconds without a change of the text before it is searched for.</summary>
+        private const int TypingPause = 250;
         private string textFilter;
+        /// <summary>Grows with each new text and each search; work begun under a smaller number is outdated.</summary>
+        private int searchVersion;
 
         public IDockWindowProviderController Controller { get; }
         public IObjectFinderElement Parent { get; }
@@ -36,7 +40,7 @@
             set
             {
                 if (SetProperty(ref textFilter, value))
-                    Search();
+                    SearchAfterPause();
             }
         }
 
@@ -49,14 +53,38 @@
 
         public abstract IEnumerable<Type> GetSupportedTypes();
 
+        /// <summary>Searches at once; an answer overtaken by a newer text or search is dropped.</summary>
         public async Task Search()
         {
+            var version = ++searchVersion;
+            if (string.IsNullOrWhiteSpace(TextFilter))
+            {
+                Found.Clear();
+                return;
+            }
+
             var types = GetSupportedTypes().Select(x => x.Name).ToList();
-            var result = string.IsNullOrWhiteSpace(TextFilter) ? null
-                : await Controller.RequestServiceFactory.Prepare().GetRepository<MemberRepository>().GetCollection(TextFilter, types, Parent, 0, FoundCount).ConfigureAwait(true);
+            var result = await Controller.RequestServiceFactory.Prepare().GetRepository<MemberRepository>().GetCollection(TextFilter, types, Parent, 0, FoundCount).ConfigureAwait(true);
+            if (version != searchVersion)
+                return;
+
             Found.Clear();
             foreach (var element in result?.Items ?? new List<IObjectFinderElement>())
                 Found.Add(element);
+        }
+
+        private async Task SearchAfterPause()
+        {
+            var version = ++searchVersion;
+            // A blank text sends no request, so the list is cleared without waiting.
+            if (!string.IsNullOrWhiteSpace(TextFilter))
+            {
+                await Task.Delay(TypingPause).ConfigureAwait(true);
+                if (version != searchVersion)
+                    return;
+            }
+
+            await Search().ConfigureAwait(true);
         }
 
         protected virtual void AddElement(IObjectFinderElement element)
